The FITS reader only looks at the first header in a file. Many FITS files keep that header empty (NAXIS 0) and store the picture in an image extension behind it, sometimes after a table; these are refused as holding no 2D image. The reader should open the first 2D image found in the file, and use the object name and pixel size of the first header when the extension gives none. Quoted header texts should also end at their closing quote, with doubled quotes read as one, so that a trailing comment no longer becomes part of the value. Files that hold no image must still be refused with the same message.

The reader loads the whole file, parses one run of 80-character cards up to END, rounds the position up to the next 2880-byte block and takes NAXIS, NAXIS1 and NAXIS2 from that single map. If NAXIS is below 2 or either side is not positive, it throws InvalidDataException with the text that the file holds no 2D image. Nothing ever looks past the first header.

That is too narrow for the format. A FITS file is a chain of units, each with a header and optional data, and both parts fill whole 2880-byte blocks. It is common to leave the first unit without data and to put the picture in a following unit marked XTENSION = 'IMAGE'. Such a file is valid and does hold an image, so the message is simply wrong for it.

Take a file whose first header fits one block and says NAXIS = 0, followed by an IMAGE header of one block with BITPIX 16, NAXIS1 100 and NAXIS2 50. Today the position ends at 2880, naxis is 0, and the exception is thrown. With the search, the first unit has a data length of 0, so the next header is read at 2880, it qualifies, and the position ends at 5760, which is where the pixels start.

The natural shape is to turn the card loop into a method that reads one header from a given position and leaves the position at the data behind it. Reader then calls it once for the first header and again for each following one until a header describes an image. The position keeps its present meaning, the start of the data of the current header, so the pixel decoding further down probably needs no change at all; it should be checked that it takes its offset from there only.

An alternative is to scan the blocks for one that begins with the text XTENSION. I reject it because pixel or table data can contain those bytes by chance, and because the format already says how long each data part is. The length is the absolute BITPIX in bytes, times GCOUNT, times the sum of PCOUNT and the product of all axes. PCOUNT defaults to 0 and GCOUNT to 1, and the result is rounded up to a block.

PCOUNT matters because binary tables can carry a heap after their rows. A table with BITPIX 8, NAXIS1 24, NAXIS2 10 and PCOUNT 3000 holds 240 bytes of rows and 3240 bytes in all, so it takes 5760 bytes on disk. Ignoring PCOUNT would give 2880, and the search would land in the middle of the heap and give up.

Tables also show why the axis test alone is not enough. A binary table has NAXIS = 2 with two positive sides, exactly what the present condition accepts, and its rows would come out as a meaningless picture. So a header that has XTENSION counts only when the value is IMAGE. A header without XTENSION is judged by its axes alone, which is how an ordinary first header is judged today.

That comparison exposes a second weakness, in how quoted values are parsed. The present code does not cut at a slash when the value starts with a quote, and afterwards only trims quotes from the ends. For 'IMAGE   ' followed by spaces and / image extension, the result starts with IMAGE but still carries the inner quote and the whole comment. Comparing that with IMAGE fails, and writers very often put a comment on this card.

So a quoted value has to end at its closing quote. FITS writes a quote inside a text as two quotes, so the parser must step over a pair and keep one of them. This is visible beyond the search: an OBJECT card with a comment now gives the bare name, and a name stored as O''Neil reads as O'Neil. Unquoted values are still cut at the first slash and trimmed, so 50 / um still yields 50.

The search must always end. I want three ways out: an image is found, the next position is at or beyond the end of the file, or the header read there has no XTENSION. Trailing junk therefore stops the search rather than being interpreted. Corrupt negative axes are the risk, since a negative length could send the position back to the same header for ever; I clamp each factor to zero or more. The length is a double, so large products do not wrap around. Both failing ways out throw the same exception with the same text as today.

Some keywords belong to the picture and some to the file. BITPIX, the axes, BZERO and BSCALE describe one particular array and must come from the header that owns it. OBJECT and XPIXSZ, in contrast, are often written only in the first header. If the extension has no XPIXSZ, I read both pixel sizes from the first header, so that YPIXSZ never comes from a different header than its partner. For example, a first header with XPIXSZ 50 and an extension with none give 508 dpi in both directions instead of the default. OBJECT follows the same rule, and the file name stays the last resort.

When the picture is in the first unit, the extension map and the first map are the same object, so these fallbacks change nothing, and a first header that qualifies today is accepted before any search begins. I do not consult INHERIT; that keyword is optional and often absent, and a known pixel size is more useful than the default resolution. Images packed into binary tables, and the old random-groups layout, stay unsupported and end in the same refusal unless a plain image follows them at a position the length rule can reach.

The public surface does not move. The application and the tests only create this handler and register it, so the constructor and the Reader and Writer signatures are all they rely on. The new helpers are private and static, because they work only on the bytes and maps passed to them. The check after NAXIS and its sides are read becomes redundant, as no header can get there without passing the same conditions, so it goes. The comments on the class and at the top of the file should say that the first image in the file is read.

Tests should build small files in memory and write them to a temporary path. One needs an empty first header and a 2 by 2 IMAGE extension with a comment on the XTENSION card, checking pixel values and row order. Another puts a table with a nonzero PCOUNT between them. A third has only a table and expects InvalidDataException. Further cases pin the name and resolution taken from the first header, their override by the extension, and an OBJECT card with a doubled quote and a comment. A plain file written by Writer and read back guards the existing path.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes FITS files. Reader parses the 80-character header cards up to END into a
- * key–value map, skips to the next 2880-byte block, decodes the big-endian pixels with BZERO and
+ * key–value map and skips to the next 2880-byte block; it goes on from unit to unit this way until
+ * a header describes an image. It then decodes the big-endian pixels with BZERO and
  * BSCALE, then maps them to 16 bit channels, flipping the rows and using planes 2 and 3 as G and B
  * when present. Writer emits a fixed header padded to a block, then the R, G and B planes as
  * offset 16 bit integers, padded with zeros to a block.
@@ -17,7 +18,8 @@
 {
   /// <summary>
   /// FITS image files: reads 2D (grey) and 3D (three planes R, G, B) images of 8, 16, 32 bit
-  /// integer or 32/64 bit float pixels; writes 16 bit RGB (BZERO 32768). FITS rows run bottom up;
+  /// integer or 32/64 bit float pixels, taking the first image of the file, be it in the primary
+  /// unit or in an IMAGE extension; writes 16 bit RGB (BZERO 32768). FITS rows run bottom up;
   /// the resolution is kept as the pixel size in µm (XPIXSZ, YPIXSZ).
   /// </summary>
   [FileExtension("fits", "fit", "fts")]
@@ -31,32 +33,24 @@
     public BitmapManaged Reader(string FileName)
     {
       byte[] D = File.ReadAllBytes(FileName);
-      Dictionary<string, string> H = new Dictionary<string, string>();
       int pos = 0;
-      // The increment still runs after the END card, so pos ends just past it.
-      for (bool end = false; !end && pos + 80 <= D.Length; pos += 80)
-      {
-        string card = Encoding.ASCII.GetString(D, pos, 80);
-        string key = card.Substring(0, 8).Trim();
-        if (key == "END") end = true;
-        else if (card.Length > 9 && card[8] == '=')
+      Dictionary<string, string> Primary = ReadHeader(D, ref pos), H = Primary;
+      // pos stands at the data of H; as long as H describes no image, the next unit is tried.
+      while (!HoldsImage(H))
+      {
+        double next = pos + DataLength(H);
+        if (next < D.Length)
         {
-          string v = card.Substring(10);
-          int slash = v.IndexOf('/');
-          // A slash starts a comment unless the value is a quoted string.
-          if (slash >= 0 && !v.TrimStart().StartsWith("'")) v = v.Substring(0, slash);
-          H[key] = v.Trim().Trim('\'').Trim();
+          pos = (int)next;
+          H = ReadHeader(D, ref pos);
         }
-      }
-      // Rounds up to the next multiple of 2880; e.g. seven cards end at byte 560, so data starts
-      // at 2880.
-      pos = (pos + Block - 1) / Block * Block;
-      // A missing key gives the default; a present value that is not a number throws.
-      Func<string, double, double> Num = (k, d) => H.ContainsKey(k) ? double.Parse(H[k], CultureInfo.InvariantCulture) : d;
+        // Every unit after the first has an XTENSION card; anything else ends the search.
+        if (next >= D.Length || !H.ContainsKey("XTENSION")) throw new InvalidDataException("FITS file '" + FileName + "' holds no 2D image.");
+      }
+      Func<string, double, double> Num = (k, d) => Number(H, k, d);
       int bitpix = (int)Num("BITPIX", 16), naxis = (int)Num("NAXIS", 0);
       int w = (int)Num("NAXIS1", 0), h = (int)Num("NAXIS2", 0), planes = naxis >= 3 ? (int)Num("NAXIS3", 1) : 1;
       double bzero = Num("BZERO", 0), bscale = Num("BSCALE", 1);
-      if (naxis < 2 || w <= 0 || h <= 0) throw new InvalidDataException("FITS file '" + FileName + "' holds no 2D image.");
       // BITPIX −32 and −64 give 4 and 8 bytes per pixel.
       int bytes = Math.Abs(bitpix) / 8;
       double[] V = new double[w * h * planes];
@@ -88,7 +82,9 @@
       // Any other data is stretched linearly from min..max to 0..ColorChannelMax, and a constant
       // image becomes 0.
       Func<double, int> Q = v => (int)Math.Round(asIs ? v : max > min ? (v - min) / (max - min) * Color64.ColorChannelMax : 0);
-      double px = Num("XPIXSZ", 0), py = Num("YPIXSZ", px);
+      // An extension without a pixel size takes both values from the primary header.
+      Dictionary<string, string> P = H.ContainsKey("XPIXSZ") ? H : Primary;
+      double px = Number(P, "XPIXSZ", 0), py = Number(P, "YPIXSZ", px);
       // The pixel size is in µm, and 25400 µm per inch gives dpi, e.g. 50 µm becomes 508 dpi;
       // YPIXSZ defaults to XPIXSZ.
       Bitmap48bppRGB B = new Bitmap48bppRGB(new System.Drawing.Size(w, h), px > 0 && py > 0 ? new System.Drawing.PointF((float)(25400 / px), (float)(25400 / py)) : BitmapManaged.ResolutionDpiDefault);
@@ -101,9 +97,69 @@
           int r = Q(V[i]), g = planes >= 3 ? Q(V[w * h + i]) : r, bl = planes >= 3 ? Q(V[2 * w * h + i]) : r;
           B[x, y] = Color64.FromArgb(r, g, bl);
         }
-      BitmapManaged M = new BitmapManaged(H.ContainsKey("OBJECT") ? H["OBJECT"] : Path.GetFileNameWithoutExtension(FileName));
+      // The name, too, may stand in the primary header only.
+      Dictionary<string, string> N = H.ContainsKey("OBJECT") ? H : Primary;
+      BitmapManaged M = new BitmapManaged(N.ContainsKey("OBJECT") ? N["OBJECT"] : Path.GetFileNameWithoutExtension(FileName));
       M.Bitmap64 = B;
       return M;
+    }
+
+    // Parses the header that starts at pos and leaves pos at the data behind it.
+    private static Dictionary<string, string> ReadHeader(byte[] D, ref int pos)
+    {
+      Dictionary<string, string> H = new Dictionary<string, string>();
+      // The increment still runs after the END card, so pos ends just past it.
+      for (bool end = false; !end && pos + 80 <= D.Length; pos += 80)
+      {
+        string card = Encoding.ASCII.GetString(D, pos, 80);
+        string key = card.Substring(0, 8).Trim();
+        if (key == "END") end = true;
+        else if (card[8] == '=') H[key] = CardValue(card.Substring(10).Trim());
+      }
+      // Rounds up to the next multiple of 2880; e.g. seven cards end at byte 560, so data starts
+      // at 2880.
+      pos = (pos + Block - 1) / Block * Block;
+      return H;
+    }
+
+    // Value of a card without its comment, which starts at a slash outside of a quoted string.
+    private static string CardValue(string v)
+    {
+      if (v.Length == 0 || v[0] != '\'') return v.Split('/')[0].Trim();
+      StringBuilder S = new StringBuilder();
+      for (int i = 1; i < v.Length; i++)
+      {
+        // Two quotes in a row stand for one; a single quote closes the string.
+        if (v[i] == '\'' && (++i >= v.Length || v[i] != '\'')) break;
+        S.Append(v[i]);
+      }
+      return S.ToString().Trim();
+    }
+
+    // A missing key gives the default; a present value that is not a number throws.
+    private static double Number(Dictionary<string, string> H, string k, double d)
+    {
+      return H.ContainsKey(k) ? double.Parse(H[k], CultureInfo.InvariantCulture) : d;
+    }
+
+    // Tables have two axes as well, so an extension counts only if it is of type IMAGE.
+    private static bool HoldsImage(Dictionary<string, string> H)
+    {
+      if (H.ContainsKey("XTENSION") && H["XTENSION"] != "IMAGE") return false;
+      return (int)Number(H, "NAXIS", 0) >= 2 && (int)Number(H, "NAXIS1", 0) > 0 && (int)Number(H, "NAXIS2", 0) > 0;
+    }
+
+    // Bytes of the data behind a header, in whole blocks. Negative values count as 0, so that a
+    // damaged header never leads backwards.
+    private static double DataLength(Dictionary<string, string> H)
+    {
+      int naxis = (int)Number(H, "NAXIS", 0);
+      if (naxis <= 0) return 0;
+      double n = 1;
+      for (int i = 1; i <= naxis && n > 0; i++) n *= Math.Max(0, (int)Number(H, "NAXIS" + i, 0));
+      // PCOUNT is the heap behind the rows of a table.
+      n = (n + Math.Max(0, (int)Number(H, "PCOUNT", 0))) * Math.Max(0, (int)Number(H, "GCOUNT", 1));
+      return Math.Ceiling(n * (Math.Abs((int)Number(H, "BITPIX", 16)) / 8) / Block) * Block;
     }
 
     public void Writer(BitmapManaged Obj, string FileName)
